CalculateStepSpeed on a segment loses the direction of the movement. When an end coordinate is lower than the start coordinate on an axis, the speed still comes back positive, so whoever adds it step by step walks away from the target. A step count of zero is no better: it yields infinity or NaN, which spoils any position it touches.

The speed should be signed on X, Y and Z, so that adding it once per step leads from start to end. A count below one should be taken as a single step. Results for ascending movements with a positive count must stay as they are.

CalculateStepSpeed is meant to tell a caller how far to move on each axis in a single step. It takes the start and end coordinate, measures how far apart they are on X, Y and Z, and divides each figure by steps. The natural use is to add the returned vector to the current position once per step, and for that the result has to point from the start towards the end.

It does not always do so, because the measuring goes through calculateDistance. That helper wraps each value in a Vector2 with a zero second component and calls Vector2.Distance. A distance is never negative, so the helper in effect returns the absolute difference. Which of the two positions is the lower one is forgotten there, and nothing after it brings the information back: the division by steps keeps whatever sign it is given.

An example makes it plain. Take a start of X 10, Y 4, Z 0, an end of X 2, Y 4, Z 6, and four steps. The present code gets distances of 8, 0 and 6 and returns 2, 0 and 1.5. Added four times to the start, that gives X 18, Y 4, Z 6. Y and Z arrive, but X ends up 16 units away from its target of 2. With signed offsets the differences are -8, 0 and 6, the speed is -2, 0 and 1.5, and four additions land on 2, 4 and 6.

The second weakness is the divisor. The components are floats, so dividing by a zero count does not throw; it silently produces infinity on an axis that moves and NaN on one that does not. For the same coordinates with zero steps the present result is infinity, NaN, infinity. A position that has once absorbed such a value cannot recover by further additions, and the symptom would show up far from its cause. This belongs to the same promise, that the speed leads from start to end, so I settle both together.

For the sign, the straightforward cure is to subtract the start position from the end position. I could keep calculateDistance and multiply by the sign of the difference afterwards, but that computes the difference twice to rebuild something that a subtraction gives directly. Since the helper is private and would no longer return a distance, it should carry a name that says what it returns, so it becomes calculateOffset. Leaving the old name on a value that can be negative would invite the same mistake again.

The method also contains a call to Vector3.SmoothStep whose return value goes nowhere. It passes the start, the end and the raw step count as the interpolation amount, and the result is never assigned, so it contributes nothing to the speed. One could read it as a hint that eased movement was wanted, but easing gives a different displacement at every step, while this method returns one vector for all of them. Wiring it in would change what the method means, so the call goes and the speed stays uniform.

For a count below one I have three choices: throw, return a zero vector, or treat the movement as one step. Throwing would put a new exception in front of callers who today get a value, however useless. A zero vector is finite, but it leaves the mover at its start and breaks the promise that stepping reaches the end. Taking the count as one means the whole offset is covered at once, which for the example gives -8, 0 and 6. That is finite and consistent with the rest, so I take it.

Negative counts fall under the same rule. At present a count of -4 would turn the absolute distances negative, giving -2 and -1.5 on the moving axes. For X that happens to look right, for Z it is wrong, and neither follows from any sensible meaning of a negative number of steps. If some caller passes a negative count on purpose to walk backwards, that would change; I consider it unlikely, but it is worth checking along with the other call sites.

The more probable risk is a caller that has already noticed the missing sign and applies its own correction by comparing start and end. Such code would flip a speed that is now correct. Any caller that multiplies the result by a direction therefore needs a look before this goes in. Callers that simply add the vector gain the right behaviour, and movements that ascend or stand still on every axis with a positive count get the same values as before.

The public shape of the class should not move. BaseMovement keeps a list of BaseSegment and names the type in an XmlArrayItem attribute, so segments are part of serialised content. I therefore introduce no public property and touch neither the type nor the accessors of StartCoordinate and EndCoordinate. The signature of CalculateStepSpeed stays too; only the values it returns differ, in the cases described.

The comments deserve the same care, because an empty returns tag is part of why the lost sign is easy to overlook. The method's documentation should state that the speed is signed, what a count below one means, and that float rounding can leave the sum slightly beside the end coordinate. The last point matters for a count such as three, where the quotient is often not exact, and a caller should not compare for equality. The coordinate properties should say that W has no part in the speed, which matches the existing remark in the method that W is ignored.

A test should pin the mixed example, with one descending, one resting and one ascending axis, and check both the vector and the position after four additions within a small tolerance. A purely ascending case guards the results that must not change. Zero and a negative count should both return the full signed offset, with every component finite. Finally, two segments that differ only in W should give the same speed.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Movement from a start coordinate on one map to an end coordinate, optionally followed by a
-	/// ranged delay.
+	/// ranged delay. The two coordinates also give the direction: where an end value is lower than
+	/// its start value, the movement runs towards the negative side of that axis.
 	/// </summary>
 	public class BaseSegment
 	{
@@ -75,7 +76,8 @@
 		/// Gets or sets the start coordinates.
 		/// </summary>
 		/// <value>
-		/// The start coordinates.
+		/// The start coordinates. X, Y and Z are where the stepping begins; W has no part in the
+		/// step speed.
 		/// </value>
 		public Vector4 StartCoordinate
 		{
@@ -99,7 +101,8 @@
 		/// Gets or sets the end coordinates.
 		/// </summary>
 		/// <value>
-		/// The end coordinates.
+		/// The end coordinates. X, Y and Z are where the stepping arrives and may be lower than the
+		/// start values; W has no part in the step speed.
 		/// </value>
 		public Vector4 EndCoordinate
 		{
@@ -121,38 +124,61 @@
 		}
 
 		/// <summary>
-		/// Calculates the step speed.
+		/// Calculates the step speed: the signed part of the way that a single step covers on each
+		/// axis. Adding it to the start coordinate once per step leads to the end coordinate.
 		/// </summary>
-		/// <param name="steps">The steps.</param>
-		/// <returns></returns>
+		/// <param name="steps">
+		/// The number of steps the movement is spread over. A count below one is taken as a single
+		/// step.
+		/// </param>
+		/// <returns>
+		/// The speed on X, Y and Z; negative on an axis whose end value is lower than its start
+		/// value, zero on an axis without movement.
+		/// </returns>
+		/// <remarks>
+		/// Rounding can leave the sum of all steps slightly beside the end coordinate, so compare
+		/// the two with a tolerance.
+		/// </remarks>
 		public Vector3 CalculateStepSpeed(int steps)
 		{
 			Vector3 result = Vector3.Zero;
 
+			// A movement takes at least one step. Dividing by zero would not throw here, but give
+			// infinity or NaN.
+			if (steps < 1)
+			{
+				steps = 1;
+			}
+
 			// Only X, Y and Z are used; W is ignored.
-			Vector3 distanceInXYZ = new Vector3(this.calculateDistance(this.startCoordinate.X, this.endCoordinate.X), this.calculateDistance(this.startCoordinate.Y, this.endCoordinate.Y), this.calculateDistance(this.startCoordinate.Z, this.endCoordinate.Z));
+			Vector3 offsetInXYZ = new Vector3(
+				this.calculateOffset(this.startCoordinate.X, this.endCoordinate.X),
+				this.calculateOffset(this.startCoordinate.Y, this.endCoordinate.Y),
+				this.calculateOffset(this.startCoordinate.Z, this.endCoordinate.Z));
 
-			result = new Vector3(distanceInXYZ.X / steps, distanceInXYZ.Y / steps, distanceInXYZ.Z / steps);
-
-			Vector3.SmoothStep(new Vector3(this.startCoordinate.X, this.startCoordinate.Y, this.startCoordinate.Z), new Vector3(this.endCoordinate.X, this.endCoordinate.Y, this.endCoordinate.Z), steps);
+			result = new Vector3(
+				offsetInXYZ.X / steps,
+				offsetInXYZ.Y / steps,
+				offsetInXYZ.Z / steps);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Calculates the distance.
+		/// Calculates the signed offset between two positions on one axis.
 		/// </summary>
 		/// <param name="startPos">The start position.</param>
 		/// <param name="endPos">The end position.</param>
-		/// <returns></returns>
-		private float calculateDistance(float startPos, float endPos)
+		/// <returns>
+		/// The way from the start position to the end position; negative if the end position is the
+		/// lower of the two.
+		/// </returns>
+		private float calculateOffset(float startPos, float endPos)
 		{
 			float result = 0;
 
-			Vector2 start = new Vector2(startPos, 0);
-			Vector2 end = new Vector2(endPos, 0);
-
-			result = Vector2.Distance(start, end);
+			// Not a plain distance: the sign carries the direction of the movement.
+			result = endPos - startPos;
 
 			return result;
 		}
